An Equal condition in the alive-time check is close to unusable. The player's lifetime is a float and the threshold is a whole number, so a lifetime of 10.5 never counts as 10, and the branch runs only if a check lands exactly on the number. Designers need an opt-in way, per asset, to compare completed whole time units. Existing assets must behave as they do now.

CheckBehaviour copies stateData.player.lifeTime into aliveTime unchanged, and the Equal case then tests requiredCount == aliveTime. One side is an int and the other a float, so the test passes only when the lifetime has no fractional part at all. The lifetime probably grows by small frame-sized steps, in which case it can go from just under 10 to just over 10 without ever being 10. An entry set to Equal then looks reasonable in the inspector and almost never fires. The existing comment on that case already admits as much for 10.5 against 10.

What someone writing Equal 10 most likely means is "during the tenth completed unit", so I want an asset-level switch, compareWholeTime, that drops the fraction before the loop starts. With the present lines a lifetime of 10.5 reaches the Equal test as 10.5, and 10 == 10.5 is false. With the switch on, Mathf.Floor turns it into 10 and the test holds; 10.98 also becomes 10, while 11 stays 11 and fails. I floor rather than round because rounding would make 9.6 count as 10, before that time has actually been reached.

The other candidate is a tolerance applied only in the Equal case. It would work, but it needs a number that suits how often the logic is polled, and it makes Equal overlap with the strict comparisons around the same threshold. Adjusting the one value every condition reads keeps the conditions consistent with each other: a given lifetime is below, equal to or above a threshold, never two of these. A flag on each entry would be finer-grained, but Elif_CompareCondition is declared elsewhere and is probably shared with other logics that have no use for it.

Flooring has a side effect that has to be documented. Against whole thresholds, Lower and GreaterEqual give the same answer with or without the fraction, since 4.2 and 4 are both below 5. LowerEqual and Greater do move: at 10.5 against 10, LowerEqual becomes true and Greater becomes false until 11. That follows from treating the whole unit as 10, so I state it in the field's summary and in the tooltip. Equal also holds for every check made during that unit, so it is a window and not a one-time trigger.

The switch defaults to false, which leaves aliveTime equal to the raw lifetime, so assets that never set it compare as before. The bot setup code adds a Lower entry with requiredCount 2 to the JustCame asset, and that entry would give the same answer in either mode. The comments on conditions, aliveTime and the Equal case need to mention the new mode. A test should pin Equal 10 at 9.9, 10, 10.5 and 11 with the switch on, Equal 10 at 10.5 failing with it off, and Greater 10 at 10.5 in both modes.

@@ -12,21 +12,38 @@
 {
     /// <summary>
     /// Each entry pairs a CompareCondition and an int requiredCount with the logic to run; the int
-    /// is compared against the float lifetime.
+    /// is compared against the float lifetime, or against its whole part when compareWholeTime is
+    /// set.
     /// </summary>
     public List<Elif_CompareCondition> conditions;
     /// <summary>
-    /// Overwritten on every call and read only inside the loop below.
+    /// When set, the fraction of the lifetime is dropped before any entry is tested, so Equal 10
+    /// holds from 10 up to, but not including, 11. LowerEqual 10 then also holds for that whole
+    /// span and Greater 10 starts at 11; Lower and GreaterEqual give the same result either way.
+    /// Applies to every entry of this asset.
+    /// </summary>
+    [Tooltip("Compare only the whole part of the lifetime: 10.5 counts as 10. " +
+        "Makes Equal usable; LowerEqual and Greater switch one full unit later.")]
+    public bool compareWholeTime = false;
+    /// <summary>
+    /// The lifetime as the entries see it, already floored when compareWholeTime is set.
+    /// Overwritten on every call and read only within that call.
     /// </summary>
     private float aliveTime;
     public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour)
     {
         aliveTime = stateData.player.lifeTime;
+        if (compareWholeTime)
+        {
+            // Floor, not round: 9.6 must not count as 10 before that time is reached.
+            aliveTime = Mathf.Floor(aliveTime);
+        }
         for (int i = 0; i < conditions.Count; i++)
         {
             if (conditions[i].condition == CompareCondition.Equal)
             {
-                // Exact match, so a lifeTime of 10.5 never equals a requiredCount of 10.
+                // Exact match, so a lifeTime of 10.5 equals a requiredCount of 10 only when
+                // compareWholeTime has reduced it to 10.
                 if (conditions[i].requiredCount == aliveTime)
                 {
                     conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour);
